A business-premise response that was read from a reply containing an error cannot be written back completely. The XML it produces carries only the Id and the header, so anyone who archives or forwards that XML loses the reason for the rejection.

Callers should be able to ask for the error to be written as well, exactly as it was received, with or without naming the root element. Unless they ask, the output must stay as it is today. An error that was assigned by hand has no received form. Asking to write it should fail clearly, and callers should be able to check for this beforehand.

FromXml reads three things from a reply: the Id, the Header and the Error. ToXml gives back only two of them. It creates the root element, sets the Id attribute, appends what the header produces and returns. A parsed error stays in the error property and never reaches the XML. For a rejected request that is the most interesting part, and the written XML looks just like the XML of an accepted one.

I don't want to change what the existing ToXml calls return. Their output may already be stored or compared somewhere, and an additional child element would surprise whoever reads it. So the error has to be requested. The two existing forms keep their signatures and their result, and a boolean argument on new overloads turns the error on. I prefer an argument to a settable property, because the choice belongs to one act of writing. A flag left on the object would change the output for the next person who writes it.

The next question is where the error's XML comes from. The header is written through its own ToXml, so the symmetrical idea is to call the same method on SFurs_Error. I don't know that SFurs_Error has one, and nothing in this class relies on it. Even if it did, it would write only the fields that class understands. For an archive or a support case the received markup is more useful, including any child element or attribute that the typed object drops. So I keep the Error element itself when it is parsed and import it into the target document when it is written.

Keeping a bare reference to the parsed element would be fragile. It belongs to the reply document, and a caller who later edits that document would silently change what this response writes. I take a deep clone during FromXml. Writing then uses ImportNode with the deep flag, which is needed anyway because a node from one XmlDocument cannot be appended to another. ImportNode also makes a fresh copy on each call, so writing the same response twice works. The namespace travels with the element, so it stays in the one that "fu" resolved to when the reply was parsed.

Take a reply whose root has Id "data", a Header, and an Error containing an ErrorCode element with the text S100. Today ToXml returns a BusinessPremiseResponse element with Id "data" and the header as its only child, and S100 is nowhere in it. With the new code the same call returns the same thing. Passing true as the third argument gives the same root with two children, the header and then the Error element with S100 inside. Passing a root name followed by true does the same under that name.

For a reply without an Error, the error property of a freshly built response is null. Asking for the error then writes just the Id and the header and does not fail. That is the right outcome, because there is nothing to lose, and a caller who archives every response can always pass true.

The awkward case is an error that somebody assigns through the property. The kept markup would then describe a different error from the one the object holds, so the setter has to discard it. FromXml also goes through that setter, which means it must store the clone after assigning the error and not before. In the other order the setter would wipe the markup that had just been kept.

After such an assignment there is an error but no XML for it. Leaving it out silently would repeat the very problem I am solving, now for a caller who asked explicitly. I throw an InvalidOperationException with a message that says why. So that nobody has to catch it to find out, a read-only property, error_writable, tells whether received markup is held. It is also false when there is no error at all, and its comment has to say so. Assigning null clears both the error and the markup, and writing with the flag then just omits the error.

One limit remains: changing fields inside the parsed SFurs_Error does not go through the setter, so the received markup is still what gets written. That fits the promise of writing the error as it arrived, and I state it in the overload's comment. A response without a header still fails in ToXml where it calls the header, with or without the flag, and I leave that alone.

FursBusinessPremise builds its response through the constructor that takes an element and a namespace manager, so its results will carry the markup without any change there. The class is visible to COM with ClassInterfaceType.None, so COM clients get only what its interfaces declare. The new members therefore serve .NET callers for now. Offering them to COM would mean extending an interface, which is a separate decision.

Tests should pin down that both existing forms give identical output for a reply with an error, and that the flag adds the Error after the header with its content intact. They should also cover a reply without an error, a second write of the same response, and an edit to the source document after parsing. The last one is an error assigned by hand, where error_writable is false and writing with the flag throws. The comment at the top says a parsed error is not included, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Reads a reply to a business-premise request from XML and can write part of it back. FromXml
  * takes the Id attribute and looks for a Header and an Error anywhere below the element, building
- * each from its own XML constructor when one is found. ToXml writes only the Id and the header, so
- * a parsed error is not included.
+ * each from its own XML constructor when one is found. ToXml writes only the Id and the header
+ * unless the caller asks for the error too, in which case a parsed error is written as it was
+ * received.
  */
 namespace si.renvilio.furs {
     using System;
@@ -16,6 +17,8 @@
         private string _id = string.Empty;
         private SFurs_Header _header = null;
         private SFurs_Error _error = null;
+        // Copy of the Error element that _error was parsed from; null when there is none.
+        private XmlElement _error_xml = null;
 
         // Methods
         public SFurs_BusinessPremiseResponse() {
@@ -39,11 +42,36 @@
         }
 
         public XmlElement ToXml(XmlDocument xml_document, XmlNamespaceManager xml_namespace, string root_name) {
+            return this.ToXml(xml_document, xml_namespace, root_name, false);
+        }
+
+        /// <summary>
+        /// Writes the response under its usual root name, with the received error if include_error
+        /// is true.
+        /// </summary>
+        public XmlElement ToXml(XmlDocument xml_document, XmlNamespaceManager xml_namespace, bool include_error) {
+            return this.ToXml(xml_document, xml_namespace, "BusinessPremiseResponse", include_error);
+        }
+
+        /// <summary>
+        /// With include_error the Error element follows the header exactly as it was received, so
+        /// later changes inside the error object do not show. A response without an error is
+        /// written without one. An error that was assigned and not parsed has no received form,
+        /// and asking for it raises InvalidOperationException; see error_writable.
+        /// </summary>
+        public XmlElement ToXml(XmlDocument xml_document, XmlNamespaceManager xml_namespace, string root_name, bool include_error) {
             XmlElement node = xml_document.CreateElement("fu", root_name, xml_namespace.LookupNamespace("fu"));
             XmlAttribute attribute = xml_document.CreateAttribute("Id");
             attribute.InnerText = this.id;
             node.Attributes.Append(attribute);
             node.AppendChild(this.header.ToXml(xml_document, xml_namespace));
+            if (include_error && this.error != null) {
+                if (!this.error_writable) {
+                    throw new InvalidOperationException("The error was not read from XML and cannot be written.");
+                }
+                // The copy belongs to the document of the reply, so it has to be imported.
+                node.AppendChild(xml_document.ImportNode(this._error_xml, true));
+            }
             return node;
         }
 
@@ -65,7 +93,11 @@
             // a freshly built object, so callers can test it for null to see whether one was
             // returned.
             if (elementsByTagName.Count > 0) {
-                this.error = new SFurs_Error((XmlElement) elementsByTagName[0], xml_namespace);
+                XmlElement error_element = (XmlElement) elementsByTagName[0];
+                this.error = new SFurs_Error(error_element, xml_namespace);
+                // Must come after the assignment above, because setting error drops the copy.
+                // Cloning keeps later changes to the reply document out of it.
+                this._error_xml = (XmlElement) error_element.CloneNode(true);
             }
             elementsByTagName = null;
             // The return value is true on every path that does not throw.
@@ -97,6 +129,18 @@
             }
             set {
                 this._error = value;
+                // The received markup describes the previous error, not this one.
+                this._error_xml = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the error was read from XML and ToXml can write it. False for an error that
+        /// was assigned, and also when there is no error at all.
+        /// </summary>
+        public bool error_writable {
+            get {
+                return this._error_xml != null;
             }
         }
     }
